Importing a hotkeys file only adds to the current table. Any custom key the file does not set keeps its old command, so a user who imports a colleague's set ends up with a mix of the two and has to clear the leftovers by hand. When an import would leave such keys behind, ask whether to remove them, keep them as today, or cancel with the table untouched. Keeping them should be the preselected answer. Built-in keys must never be counted or removed. If there are no leftovers, import without asking. Read the whole file before changing any key.

Imoprt walks the tags of the chosen file and calls SetCommand as soon as it has an id followed by a cmd. That makes it a pure overlay: the file can overwrite a slot, but nothing tells the table that a slot should become empty. Export is the reason the file cannot say so either, since it writes pairs only for slots that are not canned and hold a non-empty command. An unbound key is simply absent, and the import comment states that absent slots keep their current bindings.

Take a table where slots 5 and 12 hold custom commands, and a file with one pair, id 5 with a name that resolves to some other command. Today slot 5 changes and slot 12 stays, with no hint that the result differs from the exported set. With the new behaviour the import finds that slot 12 is custom and not set by the file, and shows a question with a count of 1. Yes gives slot 5 the new command and empties slot 12, No gives today's result, and Cancel leaves both slots as they were.

I could always clear the table on import, but that would silently destroy bindings for anyone who uses a small file to add a few keys. A parameter on Imoprt would push the decision to the hotkeys form, which calls it with no arguments, and the form could not know whether anything is at stake before the file is read. Asking inside the import, after reading, puts the question where the answer is known. It also lets me skip the question when every custom slot is covered by the file.

That needs the pairs to be collected first, so the loop fills a dictionary keyed by slot instead of touching the table. A repeated id still ends with its last usable command, because the indexer overwrites just as SetCommand does. A name that CmdFromName turns into null is left out, which matches SetCommand ignoring null. One side effect is welcome: if reading the tags fails halfway, the table is still as it was, whereas today the pairs before the failure have already been applied.

The set of slots that may be emptied has to be the set Export is willing to write, otherwise a user could be asked about keys that no exported file can carry. I therefore move that condition into HasCustomCommand and use it in both places. It tests the same three things: not canned, not null, not empty. Built-in slots are never counted or emptied, though a file that does contain a pair for one still sets it, as today.

Order matters when applying. Imported commands go in first and the leftovers are emptied afterwards, through SetCommand with an empty string, which clears a slot. An id outside the table would still throw on the array index, as it does now, but it would do so before any leftover is wiped. I don't add range handling, as that is a separate question. A slot whose name in the file is unknown counts as not set by the file, so it can be among those offered for removal; the wording says the file does not set these keys, which stays true in that case.

A cancelled file dialog, an empty text or a file without a usable pair all leave the dictionary empty, and ApplyImported returns at once. This means a file exported from a table with no custom keys cannot clear another table. I accept that, because such a file looks the same as one that could not be understood, and wiping every custom key on that basis is worse. No is the default button, so pressing Enter keeps the additive result. The texts are plain English literals, like the dialog filter here.

Tests should pin down the three answers on the table above, plus a file that covers every custom slot, where no question may appear. A canned slot missing from the file must neither raise the count nor lose its command after Yes. Exporting a mixed table should still produce the same pairs as before. Since the dialogs are modal, these are probably manual checks unless ApplyImported is later separated from its message box.

@@ -119,7 +119,7 @@
             {             
                 Serializer sr = new Serializer();                
                 for (int i = 0; i < commands.Length; i++)
-                    if (!IsCannedKed(i) && commands[i] != null && commands[i] != "")
+                    if (HasCustomCommand(i))
                     {
                         sr.Add("id", i);
                         sr.Add("cmd", AqCommands.NameFromCmd(commands[i]));
@@ -131,12 +131,14 @@
         /// <summary>
         /// A cmd tag applies only after an id tag, and key_pos resets after each cmd, so ids and
         /// commands must alternate; a second id before a cmd replaces the first. Names are turned
-        /// back into commands with AqCommands.CmdFromName, and SetCommand skips a null result.
-        /// Slots absent from the file keep their current bindings.
+        /// back into commands with AqCommands.CmdFromName, and a null result is skipped.
+        /// The table changes only after the whole file is read; ApplyImported decides what happens
+        /// to custom slots the file does not set.
         /// </summary>
         public static void Imoprt() { 
             int key_pos = -1;
             string cmd;
+            Dictionary<int, string> imported = new Dictionary<int, string>();
             OpenFileDialog dv = new OpenFileDialog();
             dv.DefaultExt = ".keys";
             dv.Filter = "Hotkeys File| *.keys";
@@ -153,14 +155,55 @@
                                 break;
                             case "cmd":
                                 cmd = AqCommands.CmdFromName(ds.StrVal);
-                                if (key_pos != -1)
-                                    SetCommand(key_pos, cmd);
+                                if (key_pos != -1 && cmd != null)
+                                    imported[key_pos] = cmd;
                                 key_pos = -1;
                                 break;
                         }
                     }                
                 }                
             }
+            ApplyImported(imported);
+        }
+
+        /// <summary>
+        /// True for a bound slot without a built-in default; these are the slots Export writes.
+        /// </summary>
+        private static bool HasCustomCommand(int keyPos)
+        {
+            return !IsCannedKed(keyPos) && !string.IsNullOrEmpty(commands[keyPos]);
+        }
+
+        /// <summary>
+        /// Asks what to do with custom slots that the import does not set: Yes clears them, No
+        /// keeps them and Cancel leaves the whole table as it is. Does nothing for an empty import.
+        /// </summary>
+        private static void ApplyImported(Dictionary<int, string> imported)
+        {
+            if (imported.Count == 0)
+                return;
+
+            List<int> leftovers = new List<int>();
+            for (int i = 0; i < commands.Length; i++)
+                if (HasCustomCommand(i) && !imported.ContainsKey(i))
+                    leftovers.Add(i);
+
+            if (leftovers.Count > 0)
+            {
+                DialogResult res = MessageBox.Show(
+                    "Current hotkeys that this file does not set: " + leftovers.Count + ". Remove them?",
+                    "Import Hotkeys", MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (res == DialogResult.Cancel)
+                    return;
+                if (res == DialogResult.No)
+                    leftovers.Clear();
+            }
+
+            foreach (KeyValuePair<int, string> i in imported)
+                SetCommand(i.Key, i.Value);
+            foreach (int keyPos in leftovers)
+                SetCommand(keyPos, "");
         }
 
         /// <summary>
